Schema inference misses some element text. A value written as a CDATA section is ignored, so its element is typed without that sample and is not marked as holding text. A value interrupted by a comment, a processing instruction or a CDATA boundary is sampled in separate pieces, so the inferred type can be wrong. Each uninterrupted value should count as one sample, including any white space between its pieces. Text on either side of a child element should still count as separate samples, and indentation should still not count as text. Child merging and occurrence counts must stay as they are.

The schema tree is only as good as the samples that reach each node's type builder, and for element content those samples come from one switch in MoveToNextChildElement. It knows three node types: Element, Text and EndElement. Everything else falls through to the next Read. That is right for comments and processing instructions, but CDATA falls through as well, and CDATA is ordinary character data in a different notation.

Take `<price><![CDATA[12.5]]></price>`. Today the start tag feeds reader.Value, which is empty on an element node. Then the switch passes over the CDATA node, the end tag matches by name and the method returns false. The value 12.5 is never sampled and HasText is never set, so the element looks like one with nothing in it.

The second fault is in how the Text case samples. It calls UpdateDataType once per node, while a value may arrive as several nodes. `<price>12<![CDATA[.5]]></price>` is one value, 12.5, yet today only "12" is fed, which points to Integer where Real is correct. With a comment in the middle, `<code>12<!-- lot -->AB</code>` feeds "12" and then "AB", neither of which is the value the document holds.

Adding a CDATA label beside the Text case would cure the first example only. The second would then feed "12" and ".5" as two samples, which may happen to widen to Real but still describes two values that do not exist. A date or a long identifier split that way would be judged by its fragments. So I want to gather a value first and sample it when it is complete, which means deciding exactly where a value ends.

I let a value end at a child start tag or at the element's own end tag, and not at comments, processing instructions or CDATA boundaries. That keeps the present meaning of mixed content: `<a>x<b/>y</a>` still feeds x and y separately, because the child lies between them. An entity reference that a caller's reader leaves unexpanded also ends the value. Its text is unknown at that point, and gluing the two sides together would invent a string. Today those sides are sampled apart too, so nothing changes there.

White space needs more care. GetSettings sets IgnoreWhitespace to true, so for `<span><![CDATA[10]]> <![CDATA[20]]></span>` the file path would lose the blank, and joining the pieces would give "1020", which looks like an integer. The real value is "10 20". I therefore let white space through in the settings and decide in the walk whether it matters. A reader handed in by a caller may deliver white space nodes anyway, so the walk has to cope with them in either case.

The rule for it is narrow. White space before the first piece is dropped, white space between pieces is kept, and white space after the last piece is left out. Indentation around child elements therefore never starts a value and never sets HasText. A number followed by a comment and a line break is still sampled without the break, as it is now. White space inside a Text or CDATA node is part of that node's value and is left alone, which matches how Text is treated today.

I put this in a small private nested class, TextRun, with one buffer and the length up to the last real piece. Append extends both, AppendWhitespace extends only the buffer, and Finish samples the buffer up to that length. This avoids a second buffer for pending blanks and keeps the rule in one place. Each element instance that is not self-closing gets its own run, which costs a few small allocations, the TextRun and its StringBuilder, per element. That seems acceptable when the input is a sample document read once.

A run counts as started as soon as a Text or CDATA node is appended, even an empty one. For Text this preserves today's behaviour, where HasText is set without looking at the value. For an empty CDATA section it means the element is marked as holding text and gets an empty sample. I think that is fair, since the author did write a text section, and the start tag already feeds an empty string for every element that is not self-closing.

The walk itself is worth reshaping at the same time. Today the loop in BuildElement and MoveToNextChildElement share the work awkwardly: one compares depth, the other compares names, and the loop first has to check whether a child start tag is already under the reader. Once white space nodes can appear anywhere between children, I would rather have one loop that looks at every node once. Depth is enough to recognise the element's own end tag, and the loop already relies on it after each child.

So the new loop steps off the start tag and runs until the end tag at the element's depth. A start tag met on the way finishes the current run and goes to BuildChild; any other node goes to ReadContentNode. BuildChild keeps the merge by reader.Name, adds a new child only after it has been built, and calls IncrementMinMaxOccurs in both cases, as the two present branches do. It then steps past the child's end tag, if the reader stands on one at the child's depth.

That last condition matters because a self-closing child behaves differently: BuildElement has already read past it, and the reader may then stand on the parent's end tag. That tag is one level shallower, so it is not consumed. For `<r><i/><i/></r>` the second i is under the reader when BuildChild returns, and the loop takes it without another Read. The element's own end tag is still left under the reader, so a caller who passes a reader finds it on the root's end tag as before.

JSON goes through the same walk. The JSON reader probably splits long strings, or strings with escapes, into several nodes, and in that case they are now joined as well; I would check that against a real reader. The program calls both public overloads, one with a file path and a context and one with a reader. Neither signature changes, and a document whose values are plain uninterrupted text gives the same samples in the same order.

Tests should pin the type and HasText for a value entirely in CDATA and for "12" followed by a CDATA ".5", which should give Real. They should also cover text split by a comment, two CDATA sections with a blank between them, and mixed content around a child staying two samples. An indented document with only child elements must not report text on its containers. Finally, `<r><i>1</i><i>2.5</i></r>` should still give a single i child of type Real with MaxOccurs 2, as should an indented copy, and self-closing repeats should be counted correctly.

@@ -1,10 +1,11 @@
 /*
  * Infers a schema tree of Element objects from a sample XML or JSON document by reading it once
  * through an XmlReader. The public BuildElement overloads open the input, locate the root start
- * tag and hand off to the private recursive BuildElement. That method reads attributes, merges
- * repeated children by name and feeds text into each node's type builder, using
- * MoveToNextChildElement to step between children. All of these share one reader position, so each
- * call must leave the reader where the next step expects it. When IsJson is set, ProcessJson then
+ * tag and hand off to the private recursive BuildElement. That method reads attributes, walks the
+ * element's content by depth, hands each child start tag to BuildChild, which merges repeated
+ * children by name, and gathers character data in a TextRun, which feeds every whole value to the
+ * node's type builder. All of these share one reader position, so each call must leave the reader
+ * where the next step expects it. When IsJson is set, ProcessJson then
  * removes the type attributes the JSON reader adds and settles leaf data types, and failures are
  * wrapped in TransferException.
  */
@@ -152,15 +153,16 @@
                 return JsonReaderWriterFactory.CreateJsonReader(stream, Encoding.GetEncoding(EncodingName),
                     new XmlDictionaryReaderQuotas { MaxStringContentLength = int.MaxValue }, null);
             }
-            // Whitespace is dropped by these settings, so MoveToNextChildElement only meets
-            // elements, text and end tags.
+            // These settings let whitespace through. TextRun drops indentation, but needs to see
+            // the whitespace that stands between two pieces of one value.
             return XmlReader.Create(stream, GetSettings());
         }
 
         /// <summary>
         /// Fills element from the subtree at the current start tag. depth is that tag's depth:
         /// child content lies deeper, and an end tag at exactly this depth is the element's own
-        /// end.
+        /// end. The reader is left on that end tag, or on the node after the tag when the tag is
+        /// self-closing; BuildChild evens out the difference.
         /// </summary>
         void BuildElement(XmlReader reader, Element element)
         {
@@ -179,43 +181,34 @@
                 element.UpdateDataType(reader.Value);
             }
 
-            while (!reader.EOF)
-            {
-                // A child start tag already under the reader is taken as is, so a sibling that
-                // shares this element's name is not stepped over.
-                if (!(reader.NodeType == XmlNodeType.Element && reader.Depth > depth)
-                    && !MoveToNextChildElement(element, reader, element.Name)) break;
-
-                // Repeated tags with the same qualified name merge into one Element. For
-                // <r><i>1</i><i>2.5</i></r>, a single i child widens from Integer to Real, its
-                // per-instance count reaches 2, and its MaxOccurs becomes 2 when r finishes.
-                if (element.Children.Contains(reader.Name))
-                {
-                    var child = element.Children[reader.Name];
-                    BuildElement(reader, child);
-                    child.IncrementMinMaxOccurs();
+            var text = new TextRun(element);
+
+            // The first Read steps off the start tag. Every node from there to the element's own
+            // end tag is either a child start tag, which BuildChild consumes with its whole
+            // subtree, or a piece of this element's own content.
+            bool hasNode = reader.Read();
+            while (hasNode && !IsEndTag(reader, depth))
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // A child divides mixed content, so the text before it is a value of its own:
+                    // <a>x<b/>y</a> feeds both x and y into a's type.
+                    text.Finish();
+                    BuildChild(reader, element);
+
+                    // BuildChild already stands on the node after the child; another Read here
+                    // would skip that node.
+                    hasNode = !reader.EOF;
                 }
                 else
                 {
-                    // The lookup above uses reader.Name, the prefixed form, which matches the Name
-                    // the Element constructor builds from prefix and local name.
-                    var child = new Element(reader.LocalName, reader.Prefix, reader.NamespaceURI);
-                    BuildElement(reader, child);
-                    element.Children.Add(child);
-                    child.IncrementMinMaxOccurs();
-                }
-
-                // The child's end tag is stepped past, so it is never taken as this element's end.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth > depth)
-                    reader.Read();
-
-                // This element's own end tag stops the loop with the reader still on it; the
-                // caller then steps past it as a child end tag.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
-                {
-                    break;
-                }
-            }
+                    ReadContentNode(reader, text);
+                    hasNode = reader.Read();
+                }
+            }
+
+            // The text after the last child, or all of it when there are no children.
+            text.Finish();
 
             // Folds this instance's per-child counts into the running MaxOccurs and clears them
             // for the next instance. For example, a child seen 3 times here raises MaxOccurs from
@@ -227,38 +220,69 @@
         }
 
         /// <summary>
-        /// Returns true on the next child start tag, or false at this element's end tag or end of
-        /// input. Text met on the way is sampled, so &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; feeds both x
-        /// and y into a's type and sets HasText.
-        /// </summary>
-        bool MoveToNextChildElement(Element element, XmlReader reader, string elementName)
-        {
-            // Only the element's own start tag is stepped off first; on any other node the loop
-            // examines the current node before reading, so nothing is skipped.
-            if (reader.Name == elementName && reader.NodeType == XmlNodeType.Element)
-            {
+        /// Builds the child whose start tag is under the reader, counts the occurrence on parent
+        /// and leaves the reader on the first node after the child.
+        /// </summary>
+        void BuildChild(XmlReader reader, Element parent)
+        {
+            int depth = reader.Depth;
+
+            // Repeated tags with the same qualified name merge into one Element. For
+            // <r><i>1</i><i>2.5</i></r>, a single i child widens from Integer to Real, its
+            // per-instance count reaches 2, and its MaxOccurs becomes 2 when r finishes.
+            if (parent.Children.Contains(reader.Name))
+            {
+                var child = parent.Children[reader.Name];
+                BuildElement(reader, child);
+                child.IncrementMinMaxOccurs();
+            }
+            else
+            {
+                // The lookup above uses reader.Name, the prefixed form, which matches the Name
+                // the Element constructor builds from prefix and local name.
+                var child = new Element(reader.LocalName, reader.Prefix, reader.NamespaceURI);
+                BuildElement(reader, child);
+                parent.Children.Add(child);
+                child.IncrementMinMaxOccurs();
+            }
+
+            // A self-closing child is already behind the reader, which may then be on the parent's
+            // end tag. That tag is one level up, so it is not stepped past here.
+            if (IsEndTag(reader, depth))
                 reader.Read();
-            }
-
-            do
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        return true;
-                    case XmlNodeType.Text:
-                        element.UpdateDataType(reader.Value);
-                        element.HasText = true;
-                        break;
-                    case XmlNodeType.EndElement:
-                        // End tags are matched by name only; an end tag with another name is
-                        // passed over.
-                        if (elementName == reader.Name) return false;
-                        break;
-                }
-            } while (reader.Read());
-
-            return false;
+        }
+
+        /// <summary>
+        /// True on the end tag that belongs to the start tag at the given depth.
+        /// </summary>
+        static bool IsEndTag(XmlReader reader, int depth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
+        }
+
+        /// <summary>
+        /// Adds the current node to the run when it carries character data. Comments and
+        /// processing instructions are passed over without ending the run, so the text on both
+        /// sides of them stays one value.
+        /// </summary>
+        static void ReadContentNode(XmlReader reader, TextRun text)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    text.Append(reader.Value);
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.AppendWhitespace(reader.Value);
+                    break;
+                case XmlNodeType.EntityReference:
+                    // An unexpanded reference stands for text that is not known here, so the
+                    // pieces around it are not joined into a value the document does not hold.
+                    text.Finish();
+                    break;
+            }
         }
 
         XmlReaderSettings GetSettings()
@@ -267,7 +291,8 @@
             {
                 CheckCharacters = false,
                 ValidationType = ValidationType.None,
-                IgnoreWhitespace = true,
+                // Whitespace between two pieces of one value is part of that value.
+                IgnoreWhitespace = false,
                 CloseInput = true,
                 DtdProcessing = DtdProcessing.Ignore
             };
@@ -302,5 +327,59 @@
             // NodeType checks would otherwise refer to an attribute.
             reader.MoveToElement();
         }
+
+        /// <summary>
+        /// Gathers the consecutive pieces of one text value and feeds them to the element as a
+        /// single sample. For example, 12 followed by a CDATA section holding .5 is sampled once,
+        /// as 12.5.
+        /// </summary>
+        private sealed class TextRun
+        {
+            private readonly Element element;
+            private readonly StringBuilder buffer = new StringBuilder();
+
+            /// <summary>
+            /// Length of the buffer up to the end of the last text piece; anything beyond it is
+            /// whitespace that no further piece has followed yet.
+            /// </summary>
+            private int valueLength;
+
+            private bool started;
+
+            public TextRun(Element element)
+            {
+                this.element = element;
+            }
+
+            public void Append(string value)
+            {
+                started = true;
+                buffer.Append(value);
+                // Whitespace held since the previous piece now lies inside the value.
+                valueLength = buffer.Length;
+            }
+
+            public void AppendWhitespace(string value)
+            {
+                // Whitespace alone never starts a value, so indentation is not taken for text.
+                if (started)
+                    buffer.Append(value);
+            }
+
+            /// <summary>
+            /// Samples the gathered value, if there is one, and makes the run ready for the next.
+            /// </summary>
+            public void Finish()
+            {
+                if (!started) return;
+
+                element.UpdateDataType(buffer.ToString(0, valueLength));
+                element.HasText = true;
+
+                buffer.Clear();
+                valueLength = 0;
+                started = false;
+            }
+        }
     }
 }
